The module tests for the blob containers only prove half of what they claim. The blob test writes a file under uploadfiles/local beside the test assembly and never removes it, so every run leaves another file behind. Deleting a blob is never exercised, although removing uploads is part of what these containers are for. The temp container is only ever read from, never written to. The tests should clean up after themselves, show that deletion removes the file from disk, and show that the separation between the two containers also holds from the temp side.

Today ContainersKeepFilesApartUnderUploadFiles takes a fresh 32-character hex name from a Guid. It saves the bytes 1 and 2 through the IBlobContainer of LocalFileSystemBlobContainer and reads the file back straight from disk at the assembly directory joined with "uploadfiles", "local" and the name. Then it checks that the IBlobContainer of TempFileSystemBlobContainer returns null for the same name. Nothing deletes that file. Disposing the application tears down the service provider but does not touch the disk, so each run adds one more blob to the output folder of the test project.

A second gap is coverage. The module's file-management side is about uploads, and an upload that cannot be removed again is only half a feature. No test calls DeleteAsync, so nothing pins down that deleting a blob through the local container really removes the file from the folder the first test reads. Separation is also checked in one direction only. A blob written locally is absent from the temp container, but nobody writes through the temp container, so a temp container that silently wrote into the local folder would still pass.

My plan has four parts. First, I move the on-disk location of a local blob into one small static helper, LocalFile, next to the other helpers. Three tests now need that path, and repeating the Path.Combine with the assembly location three times would invite drift. Second, the existing test keeps its checks unchanged, but the reads sit in a try block and a finally block deletes the blob through the same container. Third, a new test saves through the temp container. It checks that the temp container returns the bytes, that no file exists at LocalFile for that name, and that the local container returns null. Fourth, a new test saves through the local container and checks the whole deletion path.

I considered deleting the files with File.Delete on the computed path instead of calling DeleteAsync. That would work for the local container, but only there: the folder name of the temp container is not spelled out in these tests, and I do not want to guess it. Cleaning up through the container works for both types and uses the same API real callers use. I also considered doing the cleanup in Dispose. But Dispose is synchronous and runs after the test body, so it would need each test to record its names and block on async calls. A try/finally in each test is local and easy to read.

The save stays outside the try block on purpose. If SaveAsync throws, there is nothing to clean up, and calling DeleteAsync would only hide the real failure behind a second one. In the finally block I ignore the boolean DeleteAsync returns, because its job there is tidying, not checking. In the deletion test I do not wrap anything. The deletion is itself the thing under test, and the file can only stay behind if an assertion before the delete has already failed.

For the deletion test I want the sequence pinned exactly. After saving the single byte 5, File.Exists(LocalFile(name)) is true. The first DeleteAsync returns true. Afterwards the file is gone from disk and GetAllBytesOrNullAsync returns null. A second DeleteAsync on the same name returns false. That last check matters because callers can tell "removed something" from "nothing was there" only through that boolean.

Take a concrete name such as "3f2a…" with 32 hex digits. Under the present lines, the first test leaves the file uploadfiles/local/3f2a… holding bytes 1 and 2 after the run, and a hundred runs leave a hundred files. Under the new lines, the same test reads those two bytes back and passes exactly as before, and the finally block then removes the file. For the temp test with bytes 3 and 4, the temp container gives back { 3, 4 }, LocalFile(name) does not exist, and the local container gives null. That is the mirror of the existing check.

Nothing else in the file needs to move. The upload-model and localization tests are untouched. Every existing assertion in the blob test stays with the same values. The comment explaining why a null read shows the separation still holds, so I keep it as it is. I extend the header comment so it says that blob tests remove what they write and that deletion is checked, since the current wording describes only saving.

All of this relies only on IBlobContainer methods from the blob storing package the file already imports, plus File.Exists and Path from the base library. So no new using directive is needed: the file already uses Path, File, Guid and Task without importing System.

@@ -2,7 +2,9 @@
  * Starts the module for each test and checks what it configures: an upload model validates only
  * once it carries a token, the localization resource is registered with an embedded English JSON
  * file, and the two blob container types write to separate folders under uploadfiles beside the
- * assembly. Each test instance builds and initializes its own application, and xUnit disposes it
+ * assembly. Writing through either container stays out of the other one, and deleting a blob
+ * removes its file from disk. Blob tests delete what they write, so runs leave no files behind.
+ * Each test instance builds and initializes its own application, and xUnit disposes it
  * afterwards.
  */
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +39,13 @@
         private static bool IsValid(object model) =>
             Validator.TryValidateObject(model, new ValidationContext(model), null, true);
 
+        /// <summary>
+        /// Where the local container keeps a blob: the folder local under uploadfiles beside the assembly.
+        /// </summary>
+        private static string LocalFile(string name) =>
+            Path.Combine(Path.GetDirectoryName(typeof(SafetyActivitiesDomainSharedModule).Assembly.Location),
+                "uploadfiles", "local", name);
+
         [Fact]
         public void UploadModelNeedsToken()
         {
@@ -64,13 +73,51 @@
         public async Task ContainersKeepFilesApartUnderUploadFiles()
         {
             var name = Guid.NewGuid().ToString("N");
-            await Get<IBlobContainer<LocalFileSystemBlobContainer>>().SaveAsync(name, new byte[] { 1, 2 });
-            var file = Path.Combine(Path.GetDirectoryName(typeof(SafetyActivitiesDomainSharedModule).Assembly.Location),
-                "uploadfiles", "local", name);
-            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(file));
-            // Reading the same name through the other container type gives null, which shows that
-            // the two types keep separate folders.
-            Assert.Null(await Get<IBlobContainer<TempFileSystemBlobContainer>>().GetAllBytesOrNullAsync(name));
+            var local = Get<IBlobContainer<LocalFileSystemBlobContainer>>();
+            await local.SaveAsync(name, new byte[] { 1, 2 });
+            try
+            {
+                Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(LocalFile(name)));
+                // Reading the same name through the other container type gives null, which shows that
+                // the two types keep separate folders.
+                Assert.Null(await Get<IBlobContainer<TempFileSystemBlobContainer>>().GetAllBytesOrNullAsync(name));
+            }
+            finally
+            {
+                await local.DeleteAsync(name);
+            }
+        }
+
+        [Fact]
+        public async Task TempContainerWritesOutsideLocalFolder()
+        {
+            var name = Guid.NewGuid().ToString("N");
+            var temp = Get<IBlobContainer<TempFileSystemBlobContainer>>();
+            await temp.SaveAsync(name, new byte[] { 3, 4 });
+            try
+            {
+                Assert.Equal(new byte[] { 3, 4 }, await temp.GetAllBytesOrNullAsync(name));
+                Assert.False(File.Exists(LocalFile(name)));
+                Assert.Null(await Get<IBlobContainer<LocalFileSystemBlobContainer>>().GetAllBytesOrNullAsync(name));
+            }
+            finally
+            {
+                await temp.DeleteAsync(name);
+            }
+        }
+
+        [Fact]
+        public async Task DeletingBlobRemovesFileFromUploadFiles()
+        {
+            var name = Guid.NewGuid().ToString("N");
+            var local = Get<IBlobContainer<LocalFileSystemBlobContainer>>();
+            await local.SaveAsync(name, new byte[] { 5 });
+            Assert.True(File.Exists(LocalFile(name)));
+            Assert.True(await local.DeleteAsync(name));
+            Assert.False(File.Exists(LocalFile(name)));
+            Assert.Null(await local.GetAllBytesOrNullAsync(name));
+            // A second delete finds nothing, so it reports false.
+            Assert.False(await local.DeleteAsync(name));
         }
     }
 }
